Atlas descriptions are only understood when "frames" is a JSON array of entries that each carry a "filename". Many atlas exporters can also write "frames" as an object whose member names are the file names. Loading such a description today throws an invalid-cast exception during Awake. That atlas never gets stored, and no atlas listed after it is parsed either. Both layouts should load into the same records, so sprites can look up frames and sizes whichever way the JSON was exported. Array-style descriptions must keep behaving exactly as they do now.

ParseAtlasJSONs reads each text asset named in atlasJSONs, joins its lines, and hands the text to MiniJSON. If the result is a dictionary, it reads dict["frames"] with a hard cast to IList. It walks that list, and for each element it reads "filename" and the optional "frame" object with x, y, w and h. Then it reads "meta"/"size" for the atlas size. Every parsed atlas ends up as a TextureAtlasInfo in m_atlasDatas, and GetRectFor and GetMetaDataFor search that list by the resource path.

The gap is the hard cast. MiniJSON turns a JSON object into a dictionary, not a list. When an exporter writes "frames" as an object keyed by file name, which is the other common atlas layout, (IList)dict["frames"] throws InvalidCastException. The exception leaves ParseAtlasJSONs in the middle of the loop. The current atlas is never added, and every path after it in atlasJSONs is never even loaded. The atlases before it were already added, so m_atlasDatas.Count is above zero. A second call to ParseAtlasJSONs therefore returns at once and cannot recover the rest.

Here is a concrete case. Take the JSON {"frames":{"alert1":{"frame":{"x":128,"y":128,"w":128,"h":64}}},"meta":{"size":{"w":512,"h":512}}} stored under GameAtlas. Today the cast throws while reading "frames". GetRectFor("alert1", "GameAtlas") then gives the all-zero rect, and GetMetaDataFor("GameAtlas") gives Vector2.zero. Note that the meta block is never reached, even though it has the same shape in both layouts. After the change, "frames" is recognised as an object. The member name "alert1" becomes the file name, and the same rectangle code builds Rect(128, 128, 128, 64). The meta block then runs unchanged and gives Vector2(512, 512).

The array layout must come out identical. Take {"frames":[{"filename":"alert1","frame":{"x":128,"y":128,"w":128,"h":64}}],"meta":{"size":{"w":512,"h":512}}}. Today it yields one TextureFileInfo named alert1 with that rect. Under the new lines it still does. The element is still cast to IDictionary, "filename" is still read with a string cast, and the coordinates are still unboxed as long.

I want one place that turns a frame entry into a TextureFileInfo. I will pull the body of the current inner loop into a ParseFrame helper. It takes the file name and the entry dictionary, reads the optional "frame" object, and returns the record. The two layouts differ only in where the name comes from and how the entries are enumerated. So two small methods feed that helper. AddFramesFromArray walks the list and reads "filename" from each element. AddFramesFromHash walks the dictionary's keys and uses each key as the name. The comment explaining the long unboxing moves with the coordinate code into ParseFrame, so it stays next to the casts it describes.

I could instead have normalised the object layout into a list first, copying each key into a synthetic "filename" field. That would mutate MiniJSON's output and allocate a second list for no benefit. It also hides the fact that the name really is the member key. Separate walkers are clearer and cost nothing.

The dispatch order matters for keeping current behaviour. I read dict["frames"] once into an object and try an "as IDictionary" first. Only if that fails do I fall back to the existing hard cast to IList. A missing "frames" key gives null from the non-generic dictionary indexer. The as-test fails, the IList cast of null is null, and no frames are added, exactly as now. A "frames" value that is neither a list nor an object, such as a number or a string, still throws the same InvalidCastException as before. I did consider quietly skipping unknown shapes with a second as-test. But that would change which inputs raise, and the task does not ask for that.

For the object layout I use the key as the name and ignore any "filename" member inside the entry. In that layout the key is the authoritative name, and exporters do not normally repeat it inside. Reading both would only raise the question of which one wins. Casting each key to string is safe, because MiniJSON builds its objects with string keys.

I iterate dictFrames.Keys and index back into the dictionary rather than enumerating DictionaryEntry pairs. Going through Keys and the indexer works the same for any IDictionary and does not depend on what the enumerator's Current yields. Each value is cast to IDictionary, mirroring the array path, where each element is cast the same way. A malformed entry therefore fails the same way in both layouts. A null entry makes ParseFrame fail on dictFrame["frame"], just as a null array element already fails on dictFrame["filename"].

Order and duplicates change nothing for lookups. GetRectFor returns the first frame whose name matches. In the array layout two entries may share a name and the earlier one still wins, because the array walker adds them in list order as before. In the object layout names are unique by construction, since MiniJSON keeps one value per key. So the order the keys come out in cannot change which rect a lookup finds.

Nothing outside ParseAtlasJSONs needs new logic. The "meta" block already reads the size from the top-level dictionary and is identical for both layouts. GetMetaDataFor and GetRectFor keep their signatures and results. The sprite sheet and animation components that call them pass atlasFilePath and a frame name and keep working untouched. For an object-layout atlas, though, the name a sprite must pass is the member key. That is worth stating in the GetRectFor summary, since a key often carries an extension such as ".png". The header comment at the top of the class also says what a record holds, so it gains a sentence saying both layouts produce the same records.

Some parts deliberately stay as they are. An atlas whose JSON does not parse is still added with no frames and its size unset. The early return on a non-empty m_atlasDatas stays. So does the log message for an asset that cannot be loaded. Frame coordinates still have to be whole numbers, because the long unboxing is unchanged. That limitation applies equally to both layouts and is a separate matter from the layout problem I am solving here.

The tests should pin several behaviours. An object-layout atlas must yield the same GetRectFor and GetMetaDataFor values as the equivalent array-layout atlas: Rect(128, 128, 128, 64) and Vector2(512, 512) in the example above. A name missing from an object-layout atlas must still give the all-zero rect. An object-layout entry without a "frame" member must give the zero rect, matching the existing "bare" case under NoFrame. It is also worth a test with an object-layout atlas listed before an array-layout one in atlasJSONs, checking that the later atlas is still found. Today the exception would stop the loop before the later atlas is ever read. Finally, the existing array-layout assertions must stay exactly as they are, which confirms the refactor into helpers changed nothing for current data.

@@ -2,8 +2,10 @@
  * Loads sprite-atlas descriptions from JSON text assets and answers lookups of frame rectangles
  * and atlas sizes. Awake passes every resource path in atlasJSONs through MiniJSON and turns each
  * one into a TextureAtlasInfo record. Each record holds the atlas size and one TextureFileInfo per
- * frame. Sprite components later query by that same path string, so they depend on parsing having
- * already run, and a lookup miss yields zero values.
+ * frame. The "frames" value may be an array of entries that each name their own "filename", or an
+ * object whose member names are the file names; both give the same records. Sprite components
+ * later query by that same path string, so they depend on parsing having already run, and a
+ * lookup miss yields zero values.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,31 +68,23 @@
 				
 			if (dict != null)
 			{
-				IList listFrames = (IList)dict[ "frames" ];
-				
-				if (listFrames != null)
-				{
-					for(int nIndex = 0; nIndex < listFrames.Count; nIndex++)
+				// "frames" is either an object keyed by file name or an array of entries that
+				// carry a "filename". Any other value still goes through the IList cast, so it
+				// fails the same way it always has; a missing key simply adds no frames.
+				object		framesValue	= dict[ "frames" ];
+				IDictionary	dictFrames	= framesValue as IDictionary;
+				
+				if (dictFrames != null)
+				{
+					AddFramesFromHash(atlasData, dictFrames);
+				}
+				else
+				{
+					IList listFrames = (IList)framesValue;
+					
+					if (listFrames != null)
 					{
-						IDictionary dictFrame = (IDictionary)listFrames[nIndex];
-						TextureFileInfo fileInfo = new TextureFileInfo();
-						fileInfo.m_fileName = (string)dictFrame[ "filename" ];
-						
-		        		IDictionary dictOfFrame = (IDictionary)dictFrame[ "frame" ];
-		            	
-		            	if (dictOfFrame != null)
-		            	{
-			            	// Unboxing to long needs each coordinate stored as a long, so each
-			            	// must be a whole number in the JSON. The rect keeps the pixel
-			            	// coordinates exactly as written.
-			            	long xValue = (long)dictOfFrame["x"];
-					        long yValue = (long)dictOfFrame["y"];
-					        long wValue = (long)dictOfFrame["w"];
-					        long hValue = (long)dictOfFrame["h"];
-					        fileInfo.m_frame = new Rect(xValue, yValue, wValue, hValue);
-					    }
-		            	
-		            	atlasData.m_files.Add(fileInfo);
+						AddFramesFromArray(atlasData, listFrames);
 					}
 				}
 			
@@ -115,6 +109,61 @@
 	}
 	
 	/// <summary>
+	/// Adds one frame per element of an array-style "frames" list, naming each frame by the
+	/// element's "filename" field, in list order.
+	/// </summary>
+	private void AddFramesFromArray(TextureAtlasInfo atlasData, IList listFrames)
+	{
+		for(int nIndex = 0; nIndex < listFrames.Count; nIndex++)
+		{
+			IDictionary dictFrame	= (IDictionary)listFrames[nIndex];
+			string		fileName	= (string)dictFrame[ "filename" ];
+			
+			atlasData.m_files.Add(ParseFrame(fileName, dictFrame));
+		}
+	}
+	
+	/// <summary>
+	/// Adds one frame per member of an object-style "frames" value. The member name is the file
+	/// name; any "filename" field inside the entry is not consulted.
+	/// </summary>
+	private void AddFramesFromHash(TextureAtlasInfo atlasData, IDictionary dictFrames)
+	{
+		foreach (object key in dictFrames.Keys)
+		{
+			IDictionary dictFrame = (IDictionary)dictFrames[key];
+			
+			atlasData.m_files.Add(ParseFrame((string)key, dictFrame));
+		}
+	}
+	
+	/// <summary>
+	/// Builds the record for one frame entry of either layout. An entry without a "frame"
+	/// object leaves m_frame untouched.
+	/// </summary>
+	private TextureFileInfo ParseFrame(string fileName, IDictionary dictFrame)
+	{
+		TextureFileInfo fileInfo = new TextureFileInfo();
+		fileInfo.m_fileName = fileName;
+		
+		IDictionary dictOfFrame = (IDictionary)dictFrame[ "frame" ];
+		
+		if (dictOfFrame != null)
+		{
+			// Unboxing to long needs each coordinate stored as a long, so each
+			// must be a whole number in the JSON. The rect keeps the pixel
+			// coordinates exactly as written.
+			long xValue = (long)dictOfFrame["x"];
+			long yValue = (long)dictOfFrame["y"];
+			long wValue = (long)dictOfFrame["w"];
+			long hValue = (long)dictOfFrame["h"];
+			fileInfo.m_frame = new Rect(xValue, yValue, wValue, hValue);
+		}
+		
+		return fileInfo;
+	}
+	
+	/// <summary>
 	/// Linear search by the resource path used at load time; an unknown path gives Vector2.zero.
 	/// </summary>
 	public Vector2 GetMetaDataFor(string jsonFileName)
@@ -133,7 +182,8 @@
 	
 	/// <summary>
 	/// Checks every atlas stored under jsonFileName and returns the first frame named
-	/// imageFileName; no match gives an all-zero rect.
+	/// imageFileName; no match gives an all-zero rect. For an atlas whose "frames" is an object,
+	/// imageFileName is the member name exactly as written there, extension included.
 	/// </summary>
 	public Rect GetRectFor(string imageFileName, string jsonFileName)
 	{
